While beat feedback plays, every tick moves the camera back to its stored pose and then nudges it one channel at a time, and it also re-reads a pose that is already known for each running tween. This work repeats every frame while effects overlap. Make the per-tick update touch the camera's transform far less, with the same final pose for the same tweens.

Update runs on every tick, so its cost is paid for as long as any feedback plays. After the tweens are measured, it calls RestoreProperties and then assigns X, Y, Z, RotationX, RotationY, RotationZ and RotationW one after another. Each of those is a property on this class that probably rebuilds the whole vector or quaternion on the target and writes it back. One pose therefore costs seven assignments on top of the restore, and the camera passes through partial poses nobody wants. If the engine marks transforms dirty on assignment, which is likely, that work is repeated for nothing.

The loop has a smaller version of the same waste. Right after RestoreProperties it reads the seven channels back into startPosX through startRotW. Those values should simply be storedPosition and storedRotation, because the restore has just put them there. Taking them from the fields avoids seven trips through the target per active tween. The reads after tween.Update() have to stay, since they are the only way to learn what the tween did.

For the final step I build one Vector3 and one Quaternion from the stored pose plus the summed offsets and assign each once. The restore before it then becomes redundant, because both values are overwritten in full. I considered skipping channels whose offset is zero, but that adds seven branches, still needs the restore and still writes several times when tweens overlap. I also keep the start locals instead of folding the fields into the subtractions, so the measuring code reads as before. The write stays behind a null check on target, so a cleared target is still left alone at that point.

The arithmetic is the same. With a stored X of 1 and an xDiff of 0.5, the present lines restore X to 1 and then set it to 1.5; the new lines assign 1 + 0.5 directly. With a stored rotation of (0, 0, 0, 1) and only rotZDiff at 0.05, today four rotation assignments end at (0, 0, 0.05, 1), and a single one now gives the same components. When every tween is still in its delay, all the sums are zero and the stored pose is written, as it is today. The one assumption to check is that LocalPosition and LocalRotation hand back exactly what was assigned. If the rotation setter normalized, four successive writes could end slightly differently from one.

BeatFeedbackComponent only constructs the object and calls StoreProperties, PerformFeedback and Kill, so nothing changes for it. A test should run two overlapping tweens on the same channel, for example offsets of 0.3 and -0.1 from a stored X of 0, and expect about 0.2. It should also cover a position tween overlapping a rotation tween, with the untouched channels staying at their stored values. If the target can be observed, it is worth pinning that the closing step assigns position and rotation once each.

@@ -283,14 +283,14 @@
         // from 0 to 0.3 and another to -0.1, the summed offset is 0.2.
         RestoreProperties();
 
-        float startPosX = X;
-        float startPosY = Y;
-        float startPosZ = Z;
-
-        float startRotX = RotationX;
-        float startRotY = RotationY;
-        float startRotZ = RotationZ;
-        float startRotW = RotationW;
+        float startPosX = storedPosition.X;
+        float startPosY = storedPosition.Y;
+        float startPosZ = storedPosition.Z;
+
+        float startRotX = storedRotation.X;
+        float startRotY = storedRotation.Y;
+        float startRotZ = storedRotation.Z;
+        float startRotW = storedRotation.W;
 
         tween.Update();
 
@@ -305,16 +305,19 @@
 
       }
 
-      RestoreProperties();
-
-      X = X + xDiff;
-      Y = Y + yDiff;
-      Z = Z + zDiff;
-
-      RotationX = RotationX + rotXDiff;
-      RotationY = RotationY + rotYDiff;
-      RotationZ = RotationZ + rotZDiff;
-      RotationW = RotationW + rotWDiff;
+      // Position and rotation are each written once, already holding the stored pose plus the
+      // summed offsets, instead of once per channel.
+      if (target != null)
+      {
+        target.LocalPosition = new Vector3(storedPosition.X + xDiff, storedPosition.Y + yDiff, storedPosition.Z + zDiff);
+        target.LocalRotation = new Quaternion
+        {
+          X = storedRotation.X + rotXDiff,
+          Y = storedRotation.Y + rotYDiff,
+          Z = storedRotation.Z + rotZDiff,
+          W = storedRotation.W + rotWDiff,
+        };
+      }
 
       // Removal happens after the loop because the list cannot change while it is being
       // enumerated.
